The usable-quote grid and the overdue-quote grid each carry their own copy of two pieces of logic. One finds the relation ID for an edited relation name, and the other puts focus back on the previous row when a row change is refused. The copies differ only in the grid and columns they name, so a fix to one can easily miss the other. Each behaviour should exist once and serve both grids. Users must notice nothing: same matches, same stored IDs, same detail refresh, and the same refusals to leave a row.

The form treats usable and overdue quotes as twins, and its event handlers are written as twins too. When the relation name changes in either grid, the handler reads the focused row's name, filters dt_Send by it, and writes the first match's QSR_ID into the ID column. When a row change is refused, the handler detaches itself, puts FocusedRowHandle back, selects that row and attaches itself again. Both sequences are spelled out in full for gv_UsingQprice and again for gv_OverDueQprice.

Comparing the pairs, I find no difference in logic. The relation lookup varies only in the view, the name column and the ID column: QSR_RELATIONNAME with QSA_QSRID in one grid, QSR_RELATIONNAME_Old with QSA_QSRID_Old in the other. The focus restore varies only in the view and in the handler that has to be silenced. The quote escaping in the filter and the detach step are easy to get wrong, so keeping two copies of each is a real maintenance risk.

I therefore want one private method per behaviour, with the varying parts as parameters. SetQuoteRelationId takes a GridView and two GridColumn arguments. RestoreQuoteFocusedRow takes a GridView, the previous row handle and the FocusedRowChangedEventHandler to suspend. Each handler then says what it wants in a single call, and the explanatory comments sit beside the only copy of the code they explain.

The alternative is to merge the handlers themselves, so that both grids share one CellValueChanged method and one FocusedRowChanged method that work out the grid from sender. I decide against it. The designer code probably subscribes the present handler names, and a merged method would still need a branch to choose the columns. Keeping the four handlers as thin entry points leaves every subscription valid and confines the work to their bodies.

The decisions also stay where they are. Each CellValueChanged handler still checks e.Column against its own name column before asking for the lookup. Each FocusedRowChanged handler still tests ValitDataBox and flagFormulas itself and still returns after restoring focus. Only the mechanical part moves, so the shared method needs to know nothing about edit states, and any difference between the grids in when they validate is untouched.

Take the name A'B edited in the usable grid, with two rows in dt_Send under that name whose QSR_ID values are 7 and 9, in that order. Today the quote is doubled, the filter becomes QSR_RELATIONNAME='A''B', and QSA_QSRID receives 7. With the shared lookup the filter string is built the same way and index 0 is still used, so QSA_QSRID again receives 7. The same edit in the overdue grid puts 7 into QSA_QSRID_Old, both before and after.

Now take a refused move from row handle 2 to row handle 5. At present the handler is detached, FocusedRowHandle is set to e.PrevFocusedRowHandle, which is 2, row 2 is selected, and the handler is attached again. RestoreQuoteFocusedRow receives 2 and performs those four steps in that order. The order matters, because setting the handle while the handler is still subscribed would raise the event again and re-enter the method.

Passing the handler as an argument deserves a check, since the delegate being detached is not the same object as the one originally subscribed. That is already so today: each handler builds a new FocusedRowChangedEventHandler for the removal. Delegates compare equal when target and method match, so a method group converted at the call removes the existing subscription just as well. One delegate instance then serves both the removal and the re-attachment.

The edge cases keep their present outcomes. If dt_Send has no rows, or no row matches the name, the ID column is not written and keeps its previous value. If GetFocusedRowCellValue returns null, the ToString call still throws, and it still does so before the row count is checked; I leave that alone because this work is meant to change no results. I also add no try/finally around the focus restore, since that would alter what happens when a step throws.

Tests should cover both grids with the same cases: a matching name, a name containing a single quote, a duplicated name that takes the first row, and an unknown name that leaves the ID as it was. For focus, a refused move should end on the previous row without running the handler a second time, and a later move should still raise it, which proves the re-attachment. Running each case against both views also guards against swapped arguments, which is the one new mistake that shared methods make possible.

@@ -183,20 +183,7 @@
             // goes straight to ShowDetail.
             if (e.Column == QSR_RELATIONNAME)
             {
-                string QSR_RELATIONNAME_Value = gv_UsingQprice.GetFocusedRowCellValue(QSR_RELATIONNAME).ToString();
-                if (Utility.GetRowCount(this.dt_Send) > 0)
-                {
-                    // Single quotes are doubled for the DataTable filter syntax. For example, the
-                    // name A'B becomes QSR_RELATIONNAME='A''B', which avoids breaking the
-                    // expression.
-                    DataRow[] rowsArray = this.dt_Send.Select(" QSR_RELATIONNAME='" + QSR_RELATIONNAME_Value.Replace("'", "''") + "'");
-                    if (rowsArray != null && rowsArray.Length > 0)
-                    {
-                        // If several dt_Send rows share the name, the first one's QSR_ID wins. If
-                        // none match, QSA_QSRID keeps its previous value.
-                        this.gv_UsingQprice.SetFocusedRowCellValue(QSA_QSRID, rowsArray[0]["QSR_ID"]);
-                    }
-                }
+                SetQuoteRelationId(this.gv_UsingQprice, QSR_RELATIONNAME, QSA_QSRID);
             }
             // The detail panel is refreshed after every cell change in this grid, not only after
             // relation-name edits.
@@ -225,13 +212,7 @@
                 // formula edit is pending (flagFormulas not 0), even if validation passes.
                 if (!ValitDataBox() || flagFormulas != 0)
                 {
-                    // The handler is detached while FocusedRowHandle is reset. Without this,
-                    // restoring the previous row would raise FocusedRowChanged again and re-enter
-                    // this method.
-                    this.gv_UsingQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-                    this.gv_UsingQprice.FocusedRowHandle = e.PrevFocusedRowHandle;
-                    this.gv_UsingQprice.SelectRow(this.gv_UsingQprice.FocusedRowHandle);
-                    this.gv_UsingQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+                    RestoreQuoteFocusedRow(this.gv_UsingQprice, e.PrevFocusedRowHandle, gv_UsingQprice_FocusedRowChanged);
                     return;
                 }
             }
@@ -290,15 +271,7 @@
             // "_Old" columns but looks up the same dt_Send table.
             if (e.Column == QSR_RELATIONNAME_Old)
             {
-                string QSR_RELATIONNAME_Value = gv_OverDueQprice.GetFocusedRowCellValue(QSR_RELATIONNAME_Old).ToString();
-                if (Utility.GetRowCount(this.dt_Send) > 0)
-                {
-                    DataRow[] rowsArray = this.dt_Send.Select(" QSR_RELATIONNAME='" + QSR_RELATIONNAME_Value.Replace("'", "''") + "'");
-                    if (rowsArray != null && rowsArray.Length > 0)
-                    {
-                        this.gv_OverDueQprice.SetFocusedRowCellValue(QSA_QSRID_Old, rowsArray[0]["QSR_ID"]);
-                    }
-                }
+                SetQuoteRelationId(this.gv_OverDueQprice, QSR_RELATIONNAME_Old, QSA_QSRID_Old);
             }
             ShowDetail();
         }
@@ -322,18 +295,43 @@
             {
                 if (!ValitDataBox() || flagFormulas != 0)
                 {
-                    // The same detach-restore-reattach pattern as the usable grid keeps the focus
-                    // reset from re-entering this handler.
-                    this.gv_OverDueQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-                    this.gv_OverDueQprice.FocusedRowHandle = e.PrevFocusedRowHandle;
-                    this.gv_OverDueQprice.SelectRow(this.gv_OverDueQprice.FocusedRowHandle);
-                    this.gv_OverDueQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged); 
+                    RestoreQuoteFocusedRow(this.gv_OverDueQprice, e.PrevFocusedRowHandle, gv_OverDueQprice_FocusedRowChanged);
                     return;
                 }
             }
             ShowDetail();
         }
 
+
+        /// <summary>
+        /// 根据当前行的关系人名称设置关系人ID
+        /// </summary>
+        private void SetQuoteRelationId(GridView view, GridColumn nameColumn, GridColumn idColumn)
+        {
+            string relationName = view.GetFocusedRowCellValue(nameColumn).ToString();
+            if (Utility.GetRowCount(this.dt_Send) > 0)
+            {
+                // Single quotes are doubled for the DataTable filter syntax, so A'B becomes 'A''B'.
+                DataRow[] rowsArray = this.dt_Send.Select(" QSR_RELATIONNAME='" + relationName.Replace("'", "''") + "'");
+                if (rowsArray != null && rowsArray.Length > 0)
+                {
+                    // The first match wins. Without a match the ID column keeps its previous value.
+                    view.SetFocusedRowCellValue(idColumn, rowsArray[0]["QSR_ID"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 焦点退回到之前的行
+        /// </summary>
+        private void RestoreQuoteFocusedRow(GridView view, int prevRowHandle, FocusedRowChangedEventHandler handler)
+        {
+            // The handler is detached so that resetting FocusedRowHandle does not re-enter it.
+            view.FocusedRowChanged -= handler;
+            view.FocusedRowHandle = prevRowHandle;
+            view.SelectRow(view.FocusedRowHandle);
+            view.FocusedRowChanged += handler;
+        }
 
         #region 表单式报价公式相关
 
